A revocation detail row can contradict itself. When only the raw account status is filled in, AccountStatusEnum still reads as the enum's zero value, so the row shows a status the account does not have. Unless a status enum was assigned explicitly, it should agree with the raw status. Missing or unrecognised raw values should keep reading as zero, and explicit assignments must still win.

The row carries the account status twice: CustomerAccountStatus as a nullable byte, and AccountStatusEnum as a LorlevexMubiAccountStatus. Both are plain auto-properties, and the comment above them says outright that nothing derives one from the other. The enum property is not nullable, so code that fills only the byte leaves it at numeric zero. That zero looks exactly like a deliberate value, and whoever reads the row cannot tell that the status was never set.

I want the enum to fall back to the byte when nobody has assigned it. Making AccountStatusEnum nullable would expose the unset state, but it would change the property's type for every reader and still leave the two statuses unconnected. Making it a computed, read-only property would break any code that assigns it. Keeping the public type and the setter, and remembering privately whether an assignment happened, avoids both problems. GetRidRevocationDetailAsync returns these rows inside RidRevocationDetailListDTO, and its signature is not affected.

Take a row where CustomerAccountStatus is 3 and the enum is never assigned. Today AccountStatusEnum reads as numeric 0; afterwards it reads as the member numbered 3, provided the enum defines one. If the same row has AccountStatusEnum explicitly set to the member numbered 1, it reads 1 both before and after, because the assigned value takes precedence. An explicit assignment of zero also counts as an assignment, which is why the private field has to be nullable and cannot simply be compared with the default.

Two cases need care in the fallback. A null byte has nothing to convert, so the result stays at the enum's default, as now. A byte with no matching member would cast without complaint into a value that has no name, so I check it with Enum.IsDefined and return the default instead; the raw byte remains on the row for anyone who needs the exact number. Casting before the check matters, because Enum.IsDefined throws when it is handed a plain byte and the enum has a different underlying type. Reading the byte at access time, not in its setter, also means the order in which the two properties are filled makes no difference.

The fallback rests on the byte using the same numbering as the enum. The shared status naming and the way the two sit side by side make that probable, but it still has to be checked against the enum's definition before this goes in. The comment on the pair becomes false and has to describe the new relationship. Tests should pin down a defined byte with no assignment, a null byte, an undefined byte, and an explicit enum value that differs from the byte, including an explicit zero.

@@ -46,11 +46,16 @@
         public string CustomerAccountCode { get; set; }
         public string CustomerAccountHolderName { get; set; }
         /// <summary>
-        /// Status comes as a raw nullable byte next to an ERP enum value, and nothing here derives
-        /// one from the other.
+        /// Status comes as a raw nullable byte next to an ERP enum value. An enum value that was
+        /// assigned explicitly wins; otherwise the enum follows the raw byte.
         /// </summary>
         public byte? CustomerAccountStatus { get; set; }
-        public ERPLorlevexEnums.LorlevexMubiAccountStatus AccountStatusEnum{ get; set; }
+        private ERPLorlevexEnums.LorlevexMubiAccountStatus? assignedAccountStatus;
+        public ERPLorlevexEnums.LorlevexMubiAccountStatus AccountStatusEnum
+        {
+            get { return assignedAccountStatus ?? ToAccountStatus(CustomerAccountStatus); }
+            set { assignedAccountStatus = value; }
+        }
         public string CustomerAccountStatusReason { get; set; }
         public string CustomerAccountBillingClass { get; set; }
         public string CustomerAccountPhoneNumber { get; set; }
@@ -77,6 +82,23 @@
         public bool? IsBill2Installment { get; set; }
         public DateTime? RevocationDate { get; set; }
         public DateTime? CancellationDate { get; set; }
+
+        /// <summary>
+        /// A missing raw status, or one the enum does not define, gives the enum's default value.
+        /// </summary>
+        private static ERPLorlevexEnums.LorlevexMubiAccountStatus ToAccountStatus(byte? rawStatus)
+        {
+            if (!rawStatus.HasValue)
+            {
+                return default(ERPLorlevexEnums.LorlevexMubiAccountStatus);
+            }
+
+            var status = (ERPLorlevexEnums.LorlevexMubiAccountStatus)rawStatus.Value;
+
+            return Enum.IsDefined(typeof(ERPLorlevexEnums.LorlevexMubiAccountStatus), status)
+                ? status
+                : default(ERPLorlevexEnums.LorlevexMubiAccountStatus);
+        }
     }
 
     public class RidRevocationDetailListDTO
